In the account window, one click on "退出当前账号" signs the user out with no confirmation. A stray click next to "返回" ends the session. Signing out should need a clear second confirmation, and Escape should be able to back out of that pending confirmation.

The sign-out button's Click handler sets SignOutRequested to true and closes the window straight away. The launcher checks that flag after the window closes and calls SignOut(true). So one click ends the session. The button sits in the same action row as "返回". The back button is only 100 wide, and the sign-out button fills a 158-wide column, so a mis-aimed click is easy. Today the user clicks sign-out once, SignOutRequested becomes true, the window closes, and the session is gone.

A system MessageBox would work, but it would look out of place on this borderless, skinned window. Changing the button's own caption is also risky. The caption depends on how MakeButton builds its content, and that probably includes more than a plain string. Instead I add a confirmation line inside the content StackPanel. I build it with SoltanorWindowSkin.Text like the existing hint line, but with the Accent brush and bold: size 12, with a small top margin. It starts Collapsed. The first click on sign-out only makes it Visible and returns. A second click while it is visible sets SignOutRequested and closes, as the single click did before. Nothing else in the window changes. "返回" still closes without signing out, and the window still clears no session itself.

Escape gets a matching rule. If the confirmation line is showing, Escape collapses it and leaves the window open, so the user can withdraw the request. Otherwise Escape closes the window as before, and SignOutRequested stays false. After a withdrawal, the next sign-out click asks again. The comments on both handlers need rewording, because "Only sets the flag" and "Escape closes the window like Back" would no longer be accurate on their own. The content row has room for the extra line: after its 28 top and 12 bottom margins, the StackPanel gets about 214 px, and the existing items take noticeably less than that.

The caller code stays as it is. SignOutRequested keeps its name and meaning, and it only becomes true after two clicks. A test should pin down several cases. One click followed by closing with "返回" leaves the flag false. Two clicks set it to true. Click, then Escape, then Close leaves it false, and the window stays open after that Escape.

@@ -69,16 +69,30 @@
             back.Click += (sender, e) => Close();
             actions.Children.Add(back);
             Button signOut = SoltanorWindowSkin.MakeButton("退出当前账号", true);
-            // Only sets the flag; this window clears no session itself.
+            // The first click only asks for confirmation; the second sets the flag. This window
+            // clears no session itself.
+            TextBlock confirm = SoltanorWindowSkin.Text("再次点击“退出当前账号”以确认退出。", 12, SoltanorWindowSkin.Accent, true);
+            confirm.Margin = new Thickness(0, 10, 0, 0);
+            confirm.Visibility = Visibility.Collapsed;
+            content.Children.Add(confirm);
             signOut.Click += (sender, e) => {
+                if (confirm.Visibility != Visibility.Visible) {
+                    confirm.Visibility = Visibility.Visible;
+                    return;
+                }
                 SignOutRequested = true;
                 Close();
             };
             Grid.SetColumn(signOut, 1);
             actions.Children.Add(signOut);
-            // Escape closes the window like Back, leaving SignOutRequested false.
+            // Escape first withdraws a pending sign-out confirmation; otherwise it closes the
+            // window like Back, leaving SignOutRequested false.
             KeyDown += (sender, e) => {
                 if (e.Key == Key.Escape) {
+                    if (confirm.Visibility == Visibility.Visible) {
+                        confirm.Visibility = Visibility.Collapsed;
+                        return;
+                    }
                     Close();
                 }
             };
